Loading a panel layer is all or nothing today: a client gets every item in one response, however crowded the layer is. Let callers ask for a slice of a layer in drawing order, and tell them how many items the layer holds and whether more follow. Consecutive slices of an unchanged layer must neither repeat nor miss items, so items sharing a ZIndex need a fixed order, also when the whole layer is fetched. An unusable slice should fail with a clear message, and logged failures should include the requested slice. Callers that ask for no slice still get everything.

The handler filters `_context.PanelItems` by panel, layer, organization and an empty `DeletedAt`, sorts by `ZIndex`, projects to `PanelItemDto` and materialises the lot with `ToListAsync`. The query object carries only `PanelId` and `LayerId`, so a caller has no way to say it wants the first part of a layer now and the rest later. The result has no room to say that something was left out either, because until now nothing ever is.

That matters because each item is not tiny. The projection carries strings such as `OnClickParametersJson` for every row, so the response grows with the layer. A client that could draw the bottom of the layer first and fetch the rest afterwards has to wait for all of it.

Slicing is only safe on a total order, and the present sort is not one. The comment above the query says so itself: items with equal `ZIndex` have no set order between them. Equal values are probably common on a real panel, since many items can sit at the same depth. If I put an offset and a limit on top of that sort, the database is free to order the ties differently for each request, and a client walking the layer could receive one item twice and never see another.

Take four items A, B, C and D, where A, B and C have `ZIndex` 0 and D has 1. Today the call returns all four with D last, and A, B, C in whatever order the database picks. Had I merely limited that query to two rows, the first request might give A and B, and a second one skipping two might see the order B, C, A, D and give A and D. C would be lost and A drawn twice, with nothing in the response to hint at it.

So the sort gets a second key, `Id`. It is already projected first in the DTO and is presumably the primary key, so it settles every tie. With the same four items, and ids that happen to sort A, B, C, a slice with `Skip` 0 and `Take` 2 returns A and B with `TotalCount` 4 and `HasMore` true. The next one, with `Skip` 2, returns C and D with `HasMore` false. The tie-break applies to whole-layer calls too. That is visible to callers, but it only fixes an order that was never promised, and `ZIndex` still decides first.

An alternative is a cursor: pass the last `ZIndex` and `Id` and continue after them. It copes better with edits between requests, but it needs an ordered comparison on the id inside the query, and how that translates depends on the database provider. It also makes the client carry two values that mean little to it. An offset and a size are simpler to use and enough here. The price is that an item added or deleted low in the stack between two requests shifts the later ones. `TotalCount` comes back with each slice, so a client can notice many such changes and reload, though not an addition and a deletion that cancel out.

On the query I add `Skip`, an int that defaults to 0, and `Take`, a nullable int where null means no limit. A caller that sets only the two ids therefore gets the whole layer as before. I do not want a default limit: it would silently truncate the layer for everyone who has never heard of slices, and a panel with missing items looks like a data fault rather than a partial response.

The result gains `TotalCount` and `HasMore`. For a whole-layer call the total is simply the length of the list, so I skip the extra round trip and existing callers still cost one query. Only a real slice triggers `CountAsync`, and it runs over the same filtered queryable as the items, which is why I split the filter out into `layerItems`. Sharing it means the count and the list cannot drift apart if the filter is changed later.

I read the items first and count afterwards. The two statements are not in one transaction, so an item may appear between them; then the count is one higher and `HasMore` may be true, which costs the client one more request. `HasMore` compares `Skip` plus the number of returned items with the total. If `Skip` lies past the end, the list is empty and the call still succeeds with the true total and `HasMore` false, so a loop driven by that flag stops.

Unusable values need an answer of their own. A negative `Skip` has no meaning, and a `Take` of zero would return nothing while `HasMore` stayed true on any layer with items left, which would keep a simple client loop running forever. Without a check, a negative value would probably either reach the database and surface as the generic retrieval error or be quietly ignored. A small static helper returns a message for these cases, and the handler turns it into a result with `Success` false, the way it already treats a missing organization. The tenant check still comes first, so that failure keeps its precedence and its text.

I apply the offset and limit after the projection rather than before it. At that point the variable is a plain queryable of `PanelItemDto`, so it can be reassigned conditionally, and the long member list in the projection stays as it is. Entity Framework Core still composes the whole thing into one SQL statement, so only the requested rows are read. When neither value is set, nothing is composed on top.

Some surroundings have to follow. The error log names the panel and the layer so a failing lookup can be traced; with slices, two calls with the same ids can behave differently, so the offset and the size go into the message too. The comments that speak of one query and of unordered ties stop being true and need rewording. Any endpoint that builds this query probably has to pass the new values through before a remote client can use them, which still has to be checked separately.

Tests should pin the walk above all: several items sharing one `ZIndex`, fetched two at a time, must together give exactly the list that a whole-layer call gives, in the same order. Beyond that I would cover a call without a slice returning everything with a matching `TotalCount`, a `Skip` past the end, a last slice that is exactly full and reports `HasMore` false, and deleted items or items of another organization staying out of the count. Negative `Skip` and a `Take` of 0 should each fail with their own message and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Fetches the items placed on one layer of one panel, scoped to the current organization, and
- * returns them as DTOs in drawing order. The handler checks for a tenant id, then runs one query
- * that must match panel, layer, organization and an empty DeletedAt. It sorts by ZIndex and
- * projects each item inside the query. Every failure becomes a result with Success false and a
- * message instead of an exception.
+ * returns them as DTOs in drawing order, either the whole layer or one slice of it. The handler
+ * checks for a tenant id and a usable slice, then reads the items that match panel, layer,
+ * organization and an empty DeletedAt. It sorts by ZIndex, then Id, and projects each item inside
+ * the query. Only a slice needs a second query, which counts the whole layer. Every failure
+ * becomes a result with Success false and a message instead of an exception.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,7 +15,7 @@
 namespace NorraTia.Application.Queries.PanelPro;
 
 /// <summary>
-/// Get items for a specific layer
+/// Get items for a specific layer, either all of them or one slice in drawing order
 /// </summary>
 public class GetPanelItemsByLayerQuery : IQuery<GetPanelItemsByLayerResult>
 {
@@ -24,6 +25,14 @@
     /// PanelId matches no items.
     /// </summary>
     public Guid LayerId { get; set; }
+    /// <summary>
+    /// Number of items to pass over, counted from the bottom of the drawing order.
+    /// </summary>
+    public int Skip { get; set; }
+    /// <summary>
+    /// Largest number of items to return. Null returns everything after Skip.
+    /// </summary>
+    public int? Take { get; set; }
 }
 
 public class GetPanelItemsByLayerResult
@@ -33,6 +42,14 @@
     /// Empty rather than null on failure, since it starts as a new list.
     /// </summary>
     public List<PanelItemDto> Items { get; set; } = new();
+    /// <summary>
+    /// Number of items on the whole layer, regardless of the requested slice. Zero on failure.
+    /// </summary>
+    public int TotalCount { get; set; }
+    /// <summary>
+    /// True when the layer holds further items above the last one returned.
+    /// </summary>
+    public bool HasMore { get; set; }
     public string? ErrorMessage { get; set; }
 }
 
@@ -52,6 +69,25 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns the message for a slice that cannot be served, or null when it is usable.
+    /// </summary>
+    private static string? GetSliceError(GetPanelItemsByLayerQuery query)
+    {
+        if (query.Skip < 0)
+        {
+            return "Skip must not be negative";
+        }
+
+        // A Take of zero would report HasMore without ever moving the caller forward.
+        if (query.Take <= 0)
+        {
+            return "Take must be greater than zero";
+        }
+
+        return null;
+    }
+
     public async Task<GetPanelItemsByLayerResult> HandleAsync(
         GetPanelItemsByLayerQuery query,
         CancellationToken cancellationToken = default)
@@ -64,15 +100,25 @@
                 return new GetPanelItemsByLayerResult { Success = false, ErrorMessage = "Organization context not found" };
             }
 
-            // Ordering is ascending, so the lowest ZIndex comes first, and items with equal ZIndex
-            // have no set order between them. No match is not an error here: a wrong panel or
-            // layer id, or one from another organization, gives Success with an empty list.
-            var items = await _context.PanelItems
+            var sliceError = GetSliceError(query);
+            if (sliceError != null)
+            {
+                return new GetPanelItemsByLayerResult { Success = false, ErrorMessage = sliceError };
+            }
+
+            // No match is not an error here: a wrong panel or layer id, or one from another
+            // organization, gives Success with an empty list.
+            var layerItems = _context.PanelItems
                 .Where(i => i.PanelDefinitionId == query.PanelId
                     && i.PanelLayerId == query.LayerId
                     && i.OrganizationId == tenantId.Value
-                    && i.DeletedAt == null)
+                    && i.DeletedAt == null);
+
+            // Ordering is ascending, so the lowest ZIndex comes first. Id settles equal ZIndex
+            // values, since slices would otherwise be able to repeat or miss items.
+            var orderedItems = layerItems
                 .OrderBy(i => i.ZIndex)
+                .ThenBy(i => i.Id)
                 .Select(i => new PanelItemDto
                 {
                     Id = i.Id,
@@ -95,21 +141,41 @@
                     IsVisible = i.IsVisible,
                     OnClickAction = i.OnClickAction,
                     OnClickParametersJson = i.OnClickParametersJson
-                })
-                .ToListAsync(cancellationToken);
+                });
+
+            if (query.Skip > 0)
+            {
+                orderedItems = orderedItems.Skip(query.Skip);
+            }
+
+            if (query.Take.HasValue)
+            {
+                orderedItems = orderedItems.Take(query.Take.Value);
+            }
+
+            var items = await orderedItems.ToListAsync(cancellationToken);
+
+            // Without a slice the list is the whole layer, so counting it again is not needed.
+            var isSlice = query.Skip > 0 || query.Take.HasValue;
+            var totalCount = isSlice
+                ? await layerItems.CountAsync(cancellationToken)
+                : items.Count;
 
             // The list may be empty; Success only means the query ran without an exception.
             return new GetPanelItemsByLayerResult
             {
                 Success = true,
-                Items = items
+                Items = items,
+                TotalCount = totalCount,
+                HasMore = query.Skip + items.Count < totalCount
             };
         }
         catch (Exception ex)
         {
-            // Both ids are logged so the failing lookup can be traced, while the caller sees only
-            // a generic message; cancellation is reported the same way.
-            _logger.LogError(ex, "Error getting items for panel {PanelId} layer {LayerId}", query.PanelId, query.LayerId);
+            // Both ids and the slice are logged so the failing lookup can be traced, while the
+            // caller sees only a generic message; cancellation is reported the same way.
+            _logger.LogError(ex, "Error getting items for panel {PanelId} layer {LayerId} (skip {Skip}, take {Take})",
+                query.PanelId, query.LayerId, query.Skip, query.Take);
             return new GetPanelItemsByLayerResult
             {
                 Success = false,
